Scan payments are refused when nothing is left to collect or when the amount is not positive. Bank card and custom payments have no such check, so on a settled or overpaid consumption they record a zero or negative payment and report the tendered money as change.

Please make bank card and custom payments refuse these cases with the same messages scan payments use. A zero payment on a consumption that owes exactly zero must still go through. Bank card and custom payments should also follow one set of amount, change and deposit rules, so they cannot drift apart.

Three payment patterns write money against a consumption here, and only one of them checks whether the payment makes sense. CreateBarcodePayment refuses when TotalObligationAmount is zero or below, unless IgnoreObligationCheck is set, and then refuses an amount of zero or below. SaveBankPayment and SaveCustomPayment go straight to CreatePaymentInfo and then compute whatever the numbers give.

What the numbers give can be wrong, because of the cap. Both methods set PaidAmount and PaidIncomeAmount to Math.Min(logic.TotalObligationAmount, param.Amount). That is right while the obligation is positive, since it stops a payment from exceeding the debt. When the obligation is zero or negative, the same expression picks the obligation itself, and the stored payment becomes zero or negative although somebody tendered real money.

Take a consumption with an obligation of -5 and a bank card payment of 100, and assume TotalPaidAmount holds the tendered 100, which CreatePaymentInfo probably sets. Today PaidAmount becomes -5, and because 100 is greater than -5, ChangeAmount becomes 105. The payment is added and the operation log shows a negative amount. With the new check, the call stops with the message 待收金额不能小于0 before CreatePaymentInfo runs, so nothing is added and nothing is logged.

The amount side has a similar hole. With an obligation of 80 and an amount of -10, Math.Min returns -10 and that is what gets recorded. Under the new check this is refused with 支付金额必需大于0. An ordinary payment must not change: with an obligation of 80 and 100 tendered, PaidAmount is 80 and ChangeAmount is 20 now, and both figures stay the same because the arithmetic itself is kept as it stands.

The simplest fix would be to paste the two scan checks into the other two methods. I don't want that. The bank and custom methods already repeat the same promo, cap, change, deposit and logging statements, and that kind of copying is how one pattern ends up with a check the others lack. So I put the rule in CheckCollectableAmount, have the scan path call it too, and move the common tail of the other two into one method, SettleCounterPayment.

CheckCollectableAmount keeps the scan order: obligation first, then amount. The order matters because it decides which message a cashier sees when both conditions fail. The scan path passes its own IgnoreObligationCheck through, so a scan payment that sets it still skips only the obligation half and is still refused for a non-positive amount. Scan payments therefore behave exactly as before; the condition has only moved into a shared place.

Bank card and custom payments can't simply take the scan rule whole. A consumption discounted down to nothing may well be closed today with a zero custom payment, and the present code lets that through: Math.Min(0, 0) is 0, and the change is 0 if TotalPaidAmount is also 0. That records nothing false, and refusing it could leave a free bill that staff cannot close this way. So CheckCounterPaymentAmount returns early when both the obligation and the amount are exactly zero, and otherwise applies the shared rule.

I keep that exception narrow on purpose. An obligation of 0 with 100 tendered is refused, because the present result is a payment of 0 with all 100 given back as change, which describes no payment at all. An obligation of 80 with an amount of 0 is also refused, as a zero scan payment is today. A negative obligation is refused even with a zero amount. Only the case where both sides agree that nothing is due passes.

I considered clamping instead, forcing PaidAmount to at least zero and letting the payment continue. It would remove the negative figures but still store a meaningless record with the full tender as change, and it would hide from the cashier that the bill is already covered. A refusal is what the scan path already does, and its messages say what is wrong, so I reuse those texts unchanged.

The check runs before CreatePaymentInfo in both methods. That method is awaited and may do some work of its own, such as assigning a payment number, so a payment that will be refused should not reach it. Each method still makes its own CreatePaymentInfo call, because the account type differs: BankCard for one and None for the other, with the custom path then overwriting PaymentAccountType with pay.PaymentPatternId. That override stays in SaveCustomPayment and runs before the shared settling step, so it is in place when the payment is added.

In SettleCounterPayment I pass the amount and the prepay setting as separate arguments, not the parameter objects. The two methods take different parameter types, and I would have to assume a common base type to pass them as one. A decimal and a nullable bool are all the step needs. The deposit rule, where only an explicit false gives 0 and both null and true give 1, goes into ToDepositFlag, and the scan path uses it as well, so the rule about null is written once.

The order inside the shared step needs care. The amounts and the deposit flag are set first, then AddPayment is awaited, then the operation log is written with PaymentSubName and the capped PaidAmount. If AddPayment throws, no log entry is written, which is how both methods work now. I keep the log text and the LogOperationType.ConsumptionPay value as they are, because saved logs should read the same before and after.

On the calling side, the methods involved are private, and their signatures don't change. Other code gets at the service through its constructor and through factory methods such as CreateConsumptionServiceByConsumptionId, and none of those are affected. What a caller can notice is the new refusal, a MessageException, which is the type the scan path already throws and which the code around bank and custom payments probably handles already. I should still check whether any caller deliberately takes a bank card prepayment on a settled consumption; today that would store 0, so such a flow could not be doing anything useful.

Tests should cover each pattern against a small set of pairs. For bank card and custom payments, an obligation of -5 with 100 and an obligation of 0 with 100 give the obligation message, 80 with -10 and 80 with 0 give the amount message, 0 with 0 goes through, and 80 with 100 stores 80. Each refusal should also assert that no payment and no log entry is written. For scan payments, one case with IgnoreObligationCheck set and nothing outstanding should still get past the check, and one with a zero amount should still be refused. A null, true and false prepay setting should give deposit flags of 1, 1 and 0.

@@ -2,8 +2,11 @@
  * Records payments against a consumption for barcode, bank card and custom payment patterns, and
  * maps a stored payment with its refunds to a view model. For a barcode payment, the payment
  * record is inserted before the barcode channel is called, and any call outcome is turned into a
- * result instead of an exception. Bank card and custom payments cap the paid amount at the
- * outstanding obligation, work out change, add the payment and write an order operation log.
+ * result instead of an exception. Bank card and custom payments share one path that caps the
+ * paid amount at the outstanding obligation, works out change, adds the payment and writes an
+ * order operation log. A payment is refused when nothing is outstanding or its amount is not
+ * positive, except that a barcode payment can skip the obligation check, and a zero bank card or
+ * custom payment is accepted on a consumption that owes exactly zero.
  */
 using DALLALIN.RMS.Business.Apis;
 using DALLALIN.RMS.Business.Common;
@@ -36,17 +39,7 @@
         SqlSugarClient db
     )
     {
-        decimal amount = param.Amount;
-        // Unless IgnoreObligationCheck is set, the payment is refused when nothing is outstanding,
-        // that is when TotalObligationAmount is zero or below.
-        if (!param.IgnoreObligationCheck && logic.TotalObligationAmount <= 0)
-        {
-            throw new MessageException("待收金额不能小于0");
-        }
-        if (amount <= 0)
-        {
-            throw new MessageException("支付金额必需大于0");
-        }
+        CheckCollectableAmount(logic, param.Amount, param.IgnoreObligationCheck);
         // A null here means no default scan payment pattern is available, so the payment is
         // refused before anything is built.
         var pay = DataCache.Instance.GetDefaultScanPayment();
@@ -71,8 +64,7 @@
         payInfo.PayStatus = 6;
         payInfo.PayAccount = payService.JHFMerchantCode;
         payInfo.PayAccountMd5 = payService.JHFMerchantCodeMd5;
-        // Only an explicit false gives 0; both null and true mark the payment as a deposit.
-        payInfo.IsForDeposit = param.IsForPreparePay != false ? 1 : 0;
+        payInfo.IsForDeposit = ToDepositFlag(param.IsForPreparePay);
         // The record is stored before the channel call, so its PayNo, sent as SerialNum, is
         // already saved even if the call throws or returns nothing.
         new OrderBusiness(db).Create<PosConsumptionPayInfo>(payInfo);
@@ -123,6 +115,46 @@
         return (payInfo, payResult);
     }
 
+    /// <summary>
+    /// 校验待收金额和支付金额，所有支付方式共用
+    /// </summary>
+    private static void CheckCollectableAmount(ConsumptionLogic logic, decimal amount, bool ignoreObligationCheck)
+    {
+        // Unless ignoreObligationCheck is set, the payment is refused when nothing is outstanding,
+        // that is when TotalObligationAmount is zero or below.
+        if (!ignoreObligationCheck && logic.TotalObligationAmount <= 0)
+        {
+            throw new MessageException("待收金额不能小于0");
+        }
+        if (amount <= 0)
+        {
+            throw new MessageException("支付金额必需大于0");
+        }
+    }
+
+    /// <summary>
+    /// 校验银行卡和自定义支付的金额，允许零元结账
+    /// </summary>
+    private static void CheckCounterPaymentAmount(ConsumptionLogic logic, decimal amount)
+    {
+        // A consumption that owes exactly zero may still be closed with a zero payment; every
+        // other case follows the common rule.
+        if (logic.TotalObligationAmount == 0 && amount == 0)
+        {
+            return;
+        }
+        CheckCollectableAmount(logic, amount, false);
+    }
+
+    /// <summary>
+    /// 预付标记：只有明确为false时才是0
+    /// </summary>
+    private static int ToDepositFlag(bool? isForPreparePay)
+    {
+        // Only an explicit false gives 0; both null and true mark the payment as a deposit.
+        return isForPreparePay != false ? 1 : 0;
+    }
+
     private static ConsumptionPayVModel ToConsumptionPayVModel(
         PosConsumptionPayInfo pay,
         List<PosConsumptionPayRefundInfo> payRefunds
@@ -144,7 +176,7 @@
     }
 
     /// <summary>
-    /// 银行卡支付
+    /// 银行卡支付：没有待收金额或支付金额不大于0时拒绝，零元结账除外
     /// </summary>
     private async Task SaveBankPayment(
         BiPaymentPatternInfo pay,
@@ -153,16 +185,50 @@
         SqlSugarClient db
     )
     {
+        // Refused before the payment record is built.
+        CheckCounterPaymentAmount(logic, param.Amount);
         var payInfo = await CreatePaymentInfo(pay, logic.Consumption, param, OnlinePaymentAccountType.BankCard);
+        await SettleCounterPayment(payInfo, param.Amount, param.IsForPreparePay, logic, db);
+    }
+
+    /// <summary>
+    /// 自定义支付方式：金额校验与银行卡支付一致
+    /// </summary>
+    private async Task SaveCustomPayment(
+        BiPaymentPatternInfo pay,
+        CustomPayParamVModel param,
+        ConsumptionLogic logic,
+        SqlSugarClient db
+    )
+    {
+        CheckCounterPaymentAmount(logic, param.Amount);
+        var payInfo = await CreatePaymentInfo(pay, logic.Consumption, param, OnlinePaymentAccountType.None);
+        // The None account type passed to CreatePaymentInfo is then replaced by the pattern's own
+        // id, so each custom pattern is stored under its own type.
+        payInfo.PaymentAccountType = pay.PaymentPatternId;
+        await SettleCounterPayment(payInfo, param.Amount, param.IsForPreparePay, logic, db);
+    }
+
+    /// <summary>
+    /// 银行卡和自定义支付共用：计算实收和找零，保存支付记录并写操作日志
+    /// </summary>
+    private async Task SettleCounterPayment(
+        PosConsumptionPayInfo payInfo,
+        decimal amount,
+        bool? isForPreparePay,
+        ConsumptionLogic logic,
+        SqlSugarClient db
+    )
+    {
         payInfo.PaidPromoAmount = 0;
         // The paid amount is capped at what is still owed; for example, an obligation of 80 with
         // an amount of 100 gives a PaidAmount and PaidIncomeAmount of 80.
-        payInfo.PaidAmount = payInfo.PaidIncomeAmount = Math.Min(logic.TotalObligationAmount, param.Amount);
+        payInfo.PaidAmount = payInfo.PaidIncomeAmount = Math.Min(logic.TotalObligationAmount, amount);
         // Change is whatever TotalPaidAmount exceeds PaidAmount by; for example, if
         // TotalPaidAmount is 100 and PaidAmount is 80, ChangeAmount is 20, and otherwise it is 0.
         payInfo.ChangeAmount =
             payInfo.TotalPaidAmount > payInfo.PaidAmount ? payInfo.TotalPaidAmount - payInfo.PaidAmount : 0;
-        payInfo.IsForDeposit = param.IsForPreparePay != false ? 1 : 0;
+        payInfo.IsForDeposit = ToDepositFlag(isForPreparePay);
         // The operation is logged only after AddPayment completes, recording the sub-name and the
         // capped amount.
         await AddPayment(logic, payInfo, db);
@@ -174,33 +240,4 @@
             true
         );
     }
-
-    /// <summary>
-    /// 自定义支付方式
-    /// </summary>
-    private async Task SaveCustomPayment(
-        BiPaymentPatternInfo pay,
-        CustomPayParamVModel param,
-        ConsumptionLogic logic,
-        SqlSugarClient db
-    )
-    {
-        var payInfo = await CreatePaymentInfo(pay, logic.Consumption, param, OnlinePaymentAccountType.None);
-        // The None account type passed to CreatePaymentInfo is then replaced by the pattern's own
-        // id, so each custom pattern is stored under its own type.
-        payInfo.PaymentAccountType = pay.PaymentPatternId;
-        payInfo.PaidPromoAmount = 0;
-        payInfo.PaidAmount = payInfo.PaidIncomeAmount = Math.Min(logic.TotalObligationAmount, param.Amount);
-        payInfo.ChangeAmount =
-            payInfo.TotalPaidAmount > payInfo.PaidAmount ? payInfo.TotalPaidAmount - payInfo.PaidAmount : 0;
-        payInfo.IsForDeposit = param.IsForPreparePay != false ? 1 : 0;
-        await AddPayment(logic, payInfo, db);
-        await SaveOrderOperationLogByConsumption(
-            db,
-            LogOperationType.ConsumptionPay,
-            logic,
-            $"{payInfo.PaymentSubName}：￥{payInfo.PaidAmount}",
-            true
-        );
-    }
 }
